The UBN view can show and send text that does not belong to the current tournament. When another tournament is selected, the view is already pointed at that tournament's .UBN file while it still holds the previous text. The same happens when content changes but no UBN can be made from it. Outgoing mail then carries old text, or an empty body, under the current tournament's name.

Outdated text should disappear as soon as the tournament or its content changes, the next load should fill the view, and mail should not go out blank when UBN can be produced. Renaming a tournament must not lose its text.

The text view has two independent parts that ought to agree: the file name it is pointed at and the text it holds. SetTournamentItem changes only the first. It computes a .UBN name from the storage path and hands it to the text view, and nothing in that method touches the text. The text is replaced only when a build reaches the assignment at the end of performUbn. Between those two moments the view pairs one tournament's text with another tournament's file.

LoadContent usually closes that gap, but not always. It rebuilds only if ContentChanged is true after the base load. If I select a second tournament whose content the base considers equal to what it already has, no build runs and the old text stays until a Run or CreateUbn command or a later content change rebuilds it. Even when a build does run, a missing box or engine is only logged and the view keeps its previous text, as the comment in performUbn says. So changed content without a usable box also leaves text that describes something else.

Mail makes this visible to other people. The subject is formatted from the current tournament's name, while the body is simply whatever the text view holds. If nothing has been built yet the body is empty, and if the view is out of step the body is the wrong text under a correct-looking subject. The existing comment there admits as much.

A concrete case: the view is on a tournament stored as Cup.dat, with text built from it, so the file name is Cup.UBN. I now select one stored as Open.dat. Under the present lines the file name becomes Open.UBN and the text is still the Cup text, so a save at that point probably writes Cup's text into Open.UBN. If the Open tournament is named "Spring Cup", mail has the subject "Spring Cup : UBN" and the Cup text as its body. Under the new lines the text is cleared before SetFileName receives Open.UBN, and the next LoadContent builds even if ContentChanged is false.

The cleanest rule I can find is to drop the text at the moment it stops being valid, rather than to keep it and remember that it is suspect. If discardUbn empties the view first, then a build that fails, logs or throws leaves an empty view, not a misleading one. I do not have to add clearing to each failure branch, and the branches can go on keeping whatever the view holds. That also preserves something useful: a Run command that fails on unchanged content does not wipe text that still matches.

Clearing alone is not enough, because LoadContent needs to know that a build is owed. I add one boolean, ubnPending, set when text is discarded and reset only in showUbn, after new text is in place. LoadContent discards when ContentChanged is true and then builds if a build is pending. For changed content the outcome of a successful build is the same as now. For unchanged content with nothing pending, the text is still left alone, so hand edits survive a plain reload.

One consequence is worth accepting openly: after a failed build the flag stays set, so loading the same content again tries once more, where today it does nothing. That may write the same error to the log again. I think a retry is right, since the view is empty and the user is presumably still waiting for text, and the engine may have become available in between.

The harder question is what counts as another tournament. Comparing only item references would discard text if the same stored tournament came back wrapped in a new object. Comparing only paths would discard it when a tournament is renamed or saved elsewhere. So isSameTournament accepts either: the same object, or the same non-empty storage path. I compare paths without regard to case, since this is a Windows Forms control and the usual file systems there ignore case. An empty or null path never matches, because two unsaved tournaments could both have one.

I deliberately compare the storage path and not the .UBN name derived from it. ChangeExtension maps Cup.dat and Cup.xml to the same Cup.UBN, yet these are two separate storage files and may hold different tournaments. Comparing the derived name would call them the same and leave the wrong text in place. With the storage path, switching from one to the other discards the text although the target file name does not change.

The first SetTournamentItem has to be an exception. Before it runs there is no remembered item, so there is nothing to have switched from, and I skip the discard. This keeps a freshly created control safe whichever of the two calls comes first. The program creates this control through its parameterless constructor and holds it as a MemberDataViewControl; none of that changes. For later switches I assume the item is set before its content is loaded; if some caller does it the other way round, the view would be empty until the next build, and that order still has to be checked.

For mail I build when the text view is empty and then read the body from it. I considered building a separate string for the mail without showing it, but then the user could send something the view never displayed. Filling the view keeps body and screen identical. Text that is present, including text edited by hand, is sent as it stands. An empty view that the user emptied on purpose is also filled again, which seems better than sending a blank message. If the build only logs a failure, the body remains empty, and if it throws, the exception now reaches the mail request too.

There is one window I cannot settle from these lines. If mail is requested after a switch but before any load, performUbn works from whatever box the base supplies, and that probably depends on the content already loaded. I expect selection and loading to happen together, so this is unlikely in practice, but it should be checked. When a load with different content follows, ContentChanged discards and rebuilds the text anyway.

Modified needs care in both directions. After a build the text is unsaved, so showUbn sets it to true, just as now. After a discard the empty view is not something worth saving, so discardUbn sets it to false; otherwise the user could be asked to save an empty document into the newly selected tournament's file. Hand edits belonging to the tournament being left are dropped at the switch. Today they would be overwritten by the next successful build in any case, so this mostly moves the loss earlier.

A test should pin down the sequences rather than single calls. Load, switch to a different path and confirm the view is empty; then load content reported as unchanged and confirm that text appears. Set the same item with a new path, and a new item with the same path in different case, and confirm that the text survives both. Switch from Cup.dat to Cup.xml and confirm that it does not. Load changed content with no action box and confirm an empty, unmodified view. Finally, ask for mail with an empty view and with hand-edited text, and check that the first body is built and the second is untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns the current tournament's action box into UBN text and shows it in an embedded text view.
  * Setting the tournament item points the text view at a .UBN file named after the tournament's
- * storage path; loading content that the base reports as changed, or a Run or CreateUbn command,
- * rebuilds the text. Parameters, commands and the properties adapter are passed to the text view,
- * and outgoing mail uses its text as the body.
+ * storage path. Text is discarded as soon as another tournament is set or the base reports changed
+ * content, and the next load rebuilds it; a Run or CreateUbn command rebuilds it at any time.
+ * Parameters, commands and the properties adapter are passed to the text view. Outgoing mail uses
+ * its text as the body and builds it first if the view is empty.
  */
 using System.Windows.Forms;
 using ZENTALIO.Core.Project;
@@ -26,6 +27,14 @@
         private System.ComponentModel.IContainer components;
         private TextViewControl ubnFileViewControl;
 
+        // The tournament the text view was last pointed at and its storage path; both are null
+        // until the first SetTournamentItem.
+        private ITournamentItem ubnTournamentItem;
+        private string ubnStoragePath;
+
+        // True from the moment outdated text is discarded until new text is shown.
+        private bool ubnPending;
+
         public UbnViewControl()
         {
             InitializeComponent();
@@ -54,9 +63,15 @@
         public override void LoadContent(string content)
         {
             base.LoadContent(content);
-            // Rebuilds only when ContentChanged is true after the base load, so reloading the same
-            // content leaves the text alone.
+            // The old text goes before the build starts, so a build that fails leaves an empty
+            // view and not the text of the previous content.
             if (ContentChanged)
+            {
+                discardUbn();
+            }
+            // A build is also owed after a switch to another tournament or a failed build, even
+            // if the content is the same; otherwise reloading it leaves the text alone.
+            if (this.ubnPending)
             {
                 performUbn();
             }
@@ -65,9 +80,34 @@
         public override void SetTournamentItem(ITournamentItem tournamentItem)
         {
             base.SetTournamentItem(tournamentItem);
+            string storagePath = TournamentStorage.GetPath(tournamentItem);
+            // The text is discarded before the file name changes, so the text of one tournament is
+            // never paired with the file of another. The first tournament replaces nothing.
+            if (this.ubnTournamentItem != null && !isSameTournament(tournamentItem, storagePath))
+            {
+                discardUbn();
+            }
+            this.ubnTournamentItem = tournamentItem;
+            this.ubnStoragePath = storagePath;
             // Example: a tournament stored as Cup.dat is paired with Cup.UBN in the same folder;
             // ChangeExtension replaces only the last extension, or appends one if there is none.
-            this.ubnFileViewControl.SetFileName(System.IO.Path.ChangeExtension(TournamentStorage.GetPath(tournamentItem), ".UBN"));
+            this.ubnFileViewControl.SetFileName(System.IO.Path.ChangeExtension(storagePath, ".UBN"));
+        }
+
+        /// <summary>
+        /// Tells whether the given tournament is the one the text view is already pointed at
+        /// </summary>
+        private bool isSameTournament(ITournamentItem tournamentItem, string storagePath)
+        {
+            // The same item under a new path has only been renamed or moved.
+            if (object.ReferenceEquals(this.ubnTournamentItem, tournamentItem))
+            {
+                return true;
+            }
+            // Storage paths are compared, not .UBN names: Cup.dat and Cup.xml share Cup.UBN but
+            // are different tournaments. Tournaments without a path never match by path.
+            return !string.IsNullOrEmpty(storagePath)
+                && string.Equals(this.ubnStoragePath, storagePath, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public override void ProcessCommand(Command command)
@@ -87,6 +127,29 @@
         {
             // The adapter comes from the text view, not from this control.
             get { return this.ubnFileViewControl.PropertiesAdapter; }
+        }
+
+        /// <summary>
+        /// Empties the text view and leaves a build owed to the next load
+        /// </summary>
+        private void discardUbn()
+        {
+            this.ubnFileViewControl.ClearText();
+            // An empty view holds nothing worth saving.
+            this.ubnFileViewControl.Modified = false;
+            this.ubnPending = true;
+        }
+
+        /// <summary>
+        /// Shows freshly built text and marks it as unsaved
+        /// </summary>
+        private void showUbn(string text)
+        {
+            // The old text is cleared before the new text is assigned.
+            this.ubnFileViewControl.ClearText();
+            this.ubnFileViewControl.Text = text;
+            this.ubnFileViewControl.Modified = true;
+            this.ubnPending = false;
         }
 
         private void performUbn()
@@ -96,8 +159,8 @@
         	{
 	            IActionSite actionSite = this.GetActionSite();
 	            IActionBox actionBox = this.GetActionBox(actionSite);
-	            // A missing box or engine is only logged, and the text view keeps its previous
-	            // text.
+	            // A missing box or engine is only logged, and the text view keeps what it holds:
+	            // nothing if the text was discarded, otherwise text that is still valid.
 	            if (actionBox != null)
 	            {
 	                ICustomActionEngine actionEngine = this.GetActionEngine(actionSite);
@@ -116,11 +179,7 @@
 
 	                    IActionBoxTextBuilder boxBuilder = actionEngine.GetUbn(actionBox);
 	                    boxBuilder.Build(actionBox);
-	                    // The old text is cleared before the new text is assigned, and Modified
-	                    // then marks the result as unsaved.
-	                    this.ubnFileViewControl.ClearText();
-	                    this.ubnFileViewControl.Text = boxBuilder.GetText();
-	                    this.ubnFileViewControl.Modified = true;
+	                    showUbn(boxBuilder.GetText());
 	                }
 	                else
 	                {
@@ -141,8 +200,13 @@
             mailParams.Subject = string.Format(
                 "{0} : {1}", this.TournamentItem.Tournament.Name, "UBN"
             );
-            // The body is whatever the text view holds, so it is empty or older text if performUbn
-            // has not run since loading.
+            // An empty view is filled first, so the mail carries the same text that the user sees.
+            // Text that is already there, edited by hand or not, is sent as it stands; the body
+            // stays empty only if no text can be built.
+            if (string.IsNullOrEmpty(this.ubnFileViewControl.Text))
+            {
+                performUbn();
+            }
             mailParams.BodyText = this.ubnFileViewControl.Text;
             return mailParams;
         }
